The map-selection help panels drift out of sync with the map selection. If a player opens the World help and then drags to another map, that panel stays on screen explaining a map that is no longer selected. Pressing close before any help panel has been opened throws an exception. The drag callbacks registered at start are also never released, so a destroyed selection screen stays hooked to the long-lived map controller.

Wanted: at most one help panel open at a time, and it always matches the selected map. Dragging should close it. Close should be harmless when nothing is open. The screen should let go of the controller when it is destroyed.

Today `Start` hooks `Dragging` and `SelectMapFinish` onto `UIMapController.Instance()` by plain assignment. It then sets the description and shows the help button unless the map type is `MapType.Random`. `Dragging` only hides the button. `SelectMapFinish` asks `RoomModule` to update its map type, recomputes the button's visibility and calls `SetMapDes`. `HelpBtnClick` switches on the map type, activates the world or star panel and stores it in `curHelpPanel`. `CloseBtnClick` deactivates whatever `curHelpPanel` holds.

Nothing ties an open help panel to the drag. Take a player on the World map who presses help. `worldHelpPanel` becomes active and `curHelpPanel` points at it. If they then drag to Star, `Dragging` hides the button and `SelectMapFinish` shows the Star description and the help button again, but the World panel is still up. If they press help now, the star panel opens on top of the world one and `curHelpPanel` is overwritten. A single close then hides only the star panel, and the world panel is left with nothing able to close it. The second flaw is simpler. `curHelpPanel` starts out null, so `CloseBtnClick` before any help has been opened throws a NullReferenceException.

I want one rule: a help panel describes the map it was opened for and goes away as soon as that map is left. `Dragging` is where the selection starts to change, so it closes the open panel along with hiding the button. Closing goes through one private routine, shared with `CloseBtnClick`. That routine does nothing when `curHelpPanel` is null, and otherwise deactivates the panel and clears the field. After a close, nothing stale remains for a later close to act on.

`HelpBtnClick` also needs to keep the rule when the same button is used twice without a drag. I pull the type-to-panel mapping out into a small lookup that returns the world panel, the star panel, or null for Random and any other type. The click resolves the panel, returns early on null, and closes a different panel that is still open before activating the new one. For Random this keeps today's behaviour exactly: nothing opens and `curHelpPanel` is left as it was. I considered keeping the switch and adding close calls in each branch. That would copy the same three lines twice, and the lookup keeps the type mapping in one place.

The button visibility and the description are now set together in two places, `Start` and `SelectMapFinish`. I fold them into one refresh method so the comment about Random having no panel sits next to the only check. The check itself stays `mapType != MapType.Random`. Deriving visibility from whether the lookup returns a panel would look neater, but an unassigned panel field in the scene would then silently hide the button. That is a behaviour change nobody asked for.

The callbacks need an `OnDestroy`. The controller is a singleton that probably outlives this screen, and after destruction a drag would run `Dragging` against a destroyed `helpBtn`. Clearing the fields unconditionally is wrong, because the assignment in `Start` means a newer listener may already own them. So I clear each callback only if its `Target` is this behaviour, compared with `object.ReferenceEquals` to avoid Unity's overloaded equality on the delegate target. During scene teardown the controller may already be gone, so I check `Instance()` against null first. Whether `Instance()` lazily creates a controller at that point still has to be checked. A null return is tolerated either way.

For a worked case with the new code: World selected, help pressed, then a drag to Star. `Dragging` closes the world panel and nulls `curHelpPanel`, and `SelectMapFinish` shows the Star description "6000027" and the button. Pressing help opens only the star panel. Pressing close with nothing open returns quietly instead of throwing. Dragging to Random closes any panel and hides the button, and the button stays hidden as it does today.

The header comment currently says dragging hides the help button. It has to mention that dragging now also closes an open panel, and that the callbacks are released on destroy. The comment in `Start` that calls this behaviour "the only listener" gets a note that `OnDestroy` undoes the hook. Public members stay as they are: `helpBtn`, `worldHelpPanel`, `starHelpPanel`, `mapDesLabel`, `HelpBtnClick` and `CloseBtnClick`. The existing tests read those fields and see the same label texts and button states as before. The star panel still ends up inactive after it is closed.

A test should pin down four things. First, opening the world help and then simulating a drag leaves `worldHelpPanel` inactive. Second, opening world help and then star help without a drag leaves only the star panel active. Third, `CloseBtnClick` on a fresh screen does not throw. Fourth, destroying the behaviour leaves the controller's `onDragging` and `onDragFinished` null, unless something else has assigned them in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Keeps the map-selection area's help button and description text in step with RoomModule's map
- * type. Start hooks the map controller's drag callbacks. Dragging hides the help button, and a
- * finished drag has RoomModule update its map type before the button and description are
- * refreshed. The help button opens the world or star help panel and remembers it so the close
- * button can hide that same panel.
+ * type. Start hooks the map controller's drag callbacks and OnDestroy releases them. Dragging
+ * hides the help button and closes any open help panel, and a finished drag has RoomModule update
+ * its map type before the button and description are refreshed. The help button opens the world
+ * or star help panel, closing any other one, and remembers it so the close button can hide that
+ * same panel.
  */
 using UnityEngine;
 
@@ -18,43 +19,68 @@
 	// Use this for initialization
 	void Start () {
         // Plain assignment replaces any handler already set on these controller callbacks, so this
-        // behaviour is the only listener.
+        // behaviour is the only listener. OnDestroy clears them again.
         UIMapController.Instance().onDragging = new UIMapController.OnDragging(Dragging);
         UIMapController.Instance().onDragFinished = new UIMapController.OnDragFinished(SelectMapFinish);
-        SetMapDes();
-        // HelpBtnClick opens nothing for the Random type, so the button is shown only for the
-        // other map types.
-        helpBtn.gameObject.SetActive(RoomModule.Instance().mapType!=MapType.Random);
+        RefreshMapInfo();
 	}
+
+    void OnDestroy()
+    {
+        // The controller outlives this behaviour, so leave no callback pointing at a destroyed
+        // object. Only clear handlers that are still ours; a newer listener may have replaced them.
+        UIMapController controller = UIMapController.Instance();
+        if (controller == null)
+            return;
+        if (controller.onDragging != null && object.ReferenceEquals(controller.onDragging.Target, this))
+            controller.onDragging = null;
+        if (controller.onDragFinished != null && object.ReferenceEquals(controller.onDragFinished.Target, this))
+            controller.onDragFinished = null;
+    }
 
     private void Dragging()
     {
         helpBtn.gameObject.SetActive(false);
+        // A help panel explains the map being dragged away from, so it closes with the button.
+        CloseHelpPanel();
     }
 
     private void SelectMapFinish()
     {
         RoomModule.Instance().SetMapType();
+        RefreshMapInfo();
+    }
+
+    private void RefreshMapInfo()
+    {
+        // HelpBtnClick opens nothing for the Random type, so the button is shown only for the
+        // other map types.
         helpBtn.gameObject.SetActive(RoomModule.Instance().mapType != MapType.Random);
         SetMapDes();
     }
 
     public void HelpBtnClick()
     {
-        switch (RoomModule.Instance().mapType)
+        UIPanel panel = GetHelpPanel(RoomModule.Instance().mapType);
+        if (panel == null)
+            return;
+        // Only one help panel is open at a time.
+        if (curHelpPanel != null && curHelpPanel != panel)
+            curHelpPanel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        curHelpPanel = panel;
+    }
+
+    private UIPanel GetHelpPanel(MapType type)
+    {
+        switch (type)
         {
             case MapType.World:
-                worldHelpPanel.gameObject.SetActive(true);
-                curHelpPanel = worldHelpPanel;
-                break;
+                return worldHelpPanel;
             case MapType.Star:
-                starHelpPanel.gameObject.SetActive(true);
-                curHelpPanel = starHelpPanel;
-                break;
-            case MapType.Random:
-                break;
+                return starHelpPanel;
             default:
-                break;
+                return null;
         }
     }
 
@@ -76,6 +102,14 @@
 
     public void CloseBtnClick()
     {
+        CloseHelpPanel();
+    }
+
+    private void CloseHelpPanel()
+    {
+        if (curHelpPanel == null)
+            return;
         curHelpPanel.gameObject.SetActive(false);
+        curHelpPanel = null;
     }
 }
